A column whose default is a literal, such as ((5)) or ('N/A'), does not get that value when a new row is filled in without one. GetDefaultValue ignores the text: a nullable column gets null and a non-nullable one a generic value for its type, so filled-in rows disagree with the schema.

GetDefaultValue should return the literal in the column's own .NET type for text, number, bit, date and binary columns, ahead of nullability, as Zero and One already are. Expressions, text that does not suit the column, UniqueIdentifier columns and named default kinds keep today's result.

GetDefaultValue decides what a new row holds when nobody supplies a value. Its switch looks only at Default.Type, and the default branch just breaks out, with a remark that it defers to nullability and the .NET mapping. Straight after that comes the IsNullable test, which returns null. The text in RawValue plays no part in any of this.

That text is a legitimate way to hold a default. The comment on the struct says that a default is either a named kind or, when Type is None, literal text in RawValue. So a column can carry a perfectly clear default of five and a new row never receives it. The data stream reader assigns the result of GetDefaultValue straight into the row it is building, so a wrong answer here probably ends up in stored data.

Two inputs show it. Take an Int column that is not nullable, with Type None and RawValue "((5))". Today the switch falls through, IsNullable is false, and the value type branch runs Activator.CreateInstance, which gives 0. With the new code it returns a boxed int 5. Now take a nullable VarChar column with RawValue "('N/A')". Today the result is null; afterwards it is the string N/A.

Nullability must not win over a literal. A database applies a column's default when a value is omitted whether or not the column accepts null, and the existing comment already says that a Zero or One default wins over nullability. I therefore read the literal in the default branch of the switch, ahead of the IsNullable test, and fall through to the old path only when nothing can be read.

Another way would be to turn more literals into named kinds when the schema is loaded. That cannot work in general, since kinds such as Zero and One are a short fixed set and literals are open-ended. It would also change what other code sees in the Type and RawValue of the default. Reading the text at the point where a value is needed leaves the stored model exactly as it is.

The work falls into two steps. The struct gains getLiteralText, because it owns RawValue and IsDefaultExpression. It returns null for a named kind, for blank text and for a default flagged as an expression, and otherwise trims the text and peels off enclosing parentheses. The column then turns that text into a value, because only the column knows its type. Neither step adds an instance field, so the serialized shape of both types does not change.

Peeling parentheses by looking only at the first and last characters is crude, and I want to be sure it is harmless. The text "(1)+(2)" becomes "1)+(2", which no numeric parser accepts under the styles I use. The text "('a')+('b')" becomes "'a')+('b'", which begins and ends with a quote. The unquoting step therefore has to reject any quote inside the body that is not doubled, and with that rule this one is refused too. Refused text simply leads back to today's result.

Expressions need the same safety even if the flag is not set on them. For "(getdate())" the peeled text is "getdate()", which is not quoted, so a date column refuses it, and so does a text column. I require quotes for text columns for this reason: guessing that a bare word is meant as a string would turn function names into data. The cost is that a bare 0 on a VarChar column stays unread, which I accept.

Dates also require quotes. A bare number given to a date column means a count of days in SQL, so treating 20200101 as a calendar date would be wrong. I accept only year-first spellings with an optional time, parsed with the invariant culture. A form such as '01/02/2020' depends on the server's language setting, and falling back is better than picking one meaning.

Numbers are parsed in the column's own type, so a BigInt column gets a long and a Money column a decimal. This is tidier than the boxed int that the comment describes for Zero and One, but I leave those two alone because callers may rely on them. Whole-number columns allow only a leading sign, so "1.5" on an Int column or "300" on a TinyInt column is refused and the column behaves as it does now. Quoted numbers are accepted, since SQL converts them. Everything uses the invariant culture, so a machine with a decimal comma reads "1.5" the same way.

Bit columns accept 0 and 1, plus the words true and false. Binary columns accept an unquoted 0x literal, with a leading zero assumed when the digit count is odd. That matters because a non-nullable binary column currently ends at the last return and gets null, which is the least useful answer. I do not pad the bytes to the column's Size, so 0x01 gives one byte, and padding is left to the database. The comment at that last return has to say that it now covers binary columns only when they have no readable literal.

UniqueIdentifier is left out on purpose. The value type branch has a route to SequentialGuid.Generate for some Guid columns, and a literal placed ahead of it would hand the same identifier to every new row. That is a different decision from filling in a plain value, so such columns keep their present behaviour, and so do types that have no specific mapping.

Null works as the signal for "not read" because none of the accepted literals produces it. A default of NULL is unquoted and unparseable, so it ends up on the old path, where a nullable column gets null anyway. An empty quoted string is still a non-null string and is returned as such, even for a nullable column, which is what the schema asks for.

Tests should pin the two examples above with their exact .NET types, a string with a doubled quote and an N prefix, and a long for a BigInt literal. They should also cover the refusals: "(getdate())" on a nullable DateTime column still gives null, "('a')+('b')" on a nullable VarChar column gives null, and a default with IsDefaultExpression set is not read. A NewUuid default and a Guid column with quoted text confirm that those paths are untouched. One run under a culture with a decimal comma would guard the parsing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace JALMEFEN.DbServices.Model.Entities {
     [Serializable]
@@ -19,13 +20,25 @@
         /// </summary>
         public const int VarCharMax = -1;
 
+        /// <summary>
+        /// Date spellings accepted in a quoted literal default. All are year first; spellings that
+        /// depend on the server language are left unread.
+        /// </summary>
+        static readonly string[] LiteralDateFormats = {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyyMMdd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
         public SqlDbType Type;
         public bool IsOriginallyText;
         public bool IsNullable;
         
         /// <summary>
-        /// Column default held either as a named kind in Type or, when Type is None, as literal
-        /// text in RawValue.
+        /// Column default held either as a named kind in Type or, when Type is None, as SQL text in
+        /// RawValue: a literal, which TableColumn.GetDefaultValue can read, or an expression.
         /// </summary>
         public struct DefaultValue {
             public const string ZERO = "0";
@@ -45,6 +58,19 @@
             /// </summary>
             public int getDefaultBits(int companyId) => ValrirexDb.getDefaultBits(this, companyId);
             public bool IsDefaultExpression;
+
+            /// <summary>
+            /// RawValue without its enclosing parentheses, so ((5)) gives 5. Null for a named kind,
+            /// for blank text and for a default flagged as an expression.
+            /// </summary>
+            public string getLiteralText() {
+                if (Type != DefaultValueType.None || IsDefaultExpression || String.IsNullOrWhiteSpace(RawValue))
+                    return null;
+                string text = RawValue.Trim();
+                while (text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')')
+                    text = text.Substring(1, text.Length - 2).Trim();
+                return text;
+            }
 
             /// <summary>
             /// True when there is non-blank literal text or a kind other than None; with Type None
@@ -364,8 +390,10 @@
         /// <summary>
         /// Value a new row gets for this column when none is supplied. A Zero or One default wins
         /// over nullability and yields a bool for Bit and a boxed int otherwise, even for BigInt or
-        /// Decimal columns. NewUuid yields a fresh random Guid. Without such a default, nullable
-        /// columns get null and non-nullable ones a type-based value.
+        /// Decimal columns. NewUuid yields a fresh random Guid. A literal default, such as ((5)) or
+        /// ('N/A'), also wins over nullability and is returned in the type given by SystemType.
+        /// Without any of these, or when the text cannot be read as a literal for this column,
+        /// nullable columns get null and non-nullable ones a type-based value.
         /// </summary>
         public object GetDefaultValue()
         {
@@ -377,6 +405,9 @@
                 case DefaultValueType.NewUuid:
                     return Guid.NewGuid();
                 default:
+                    object literal = readLiteralDefault();
+                    if (literal != null)
+                        return literal;
                     break; // defer to nullability and .NET mapping
             }
             if (IsNullable)
@@ -395,10 +426,106 @@
                     return SequentialGuid.Generate();
                 return Activator.CreateInstance(st); // default(T) for your type
             }
-            // Reached for byte[] and object types, so non-nullable binary columns still get null.
+            // Reached for byte[] and object types, so non-nullable binary columns without a
+            // readable literal default still get null.
             return null;
         }
 
+        /// <summary>
+        /// Reads the literal default into the type given by SystemType. Null means that there is no
+        /// literal or that it does not suit the column: a function call, a fraction on an integer
+        /// column, a number out of range. UniqueIdentifier and unmapped types are never read.
+        /// </summary>
+        private object readLiteralDefault() {
+            string literal = Default.getLiteralText();
+            if (literal == null)
+                return null;
+            string text;
+            bool quoted = tryUnquote(literal, out text);
+            if (!quoted)
+                text = literal;
+
+            var inv = CultureInfo.InvariantCulture;
+            var st = SystemType;
+            // Bare words are not taken as text, since they may be function names.
+            if (st == typeof(string))
+                return quoted ? text : null;
+            if (st == typeof(DateTime)) {
+                // A bare number means a count of days in SQL, so only quoted dates are read.
+                DateTime date;
+                return quoted && DateTime.TryParseExact(text, LiteralDateFormats, inv, DateTimeStyles.None, out date) ? (object)date : null;
+            }
+            if (st == typeof(byte[]))
+                return quoted ? null : readHex(text);
+
+            switch (Type) {
+                case SqlDbType.Bit:
+                    if (text == DefaultValue.ZERO || text == "1")
+                        return text == "1";
+                    bool flag;
+                    return bool.TryParse(text, out flag) ? (object)flag : null;
+                case SqlDbType.TinyInt:
+                    byte tiny;
+                    return byte.TryParse(text, NumberStyles.AllowLeadingSign, inv, out tiny) ? (object)tiny : null;
+                case SqlDbType.SmallInt:
+                    short small;
+                    return short.TryParse(text, NumberStyles.AllowLeadingSign, inv, out small) ? (object)small : null;
+                case SqlDbType.Int:
+                    int number;
+                    return int.TryParse(text, NumberStyles.AllowLeadingSign, inv, out number) ? (object)number : null;
+                case SqlDbType.BigInt:
+                    long big;
+                    return long.TryParse(text, NumberStyles.AllowLeadingSign, inv, out big) ? (object)big : null;
+                case SqlDbType.Decimal:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    decimal exact;
+                    return decimal.TryParse(text, NumberStyles.Float, inv, out exact) ? (object)exact : null;
+                case SqlDbType.Float:
+                    double wide;
+                    return double.TryParse(text, NumberStyles.Float, inv, out wide) ? (object)wide : null;
+                case SqlDbType.Real:
+                    float real;
+                    return float.TryParse(text, NumberStyles.Float, inv, out real) ? (object)real : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the text out of one quoted SQL string, with or without the N prefix, and turns
+        /// doubled quotes into single ones. False when the input is anything else, such as two
+        /// strings joined by a plus sign.
+        /// </summary>
+        private static bool tryUnquote(string literal, out string text) {
+            text = null;
+            int start = literal.StartsWith("N'", StringComparison.Ordinal) ? 1 : 0;
+            if (literal.Length < start + 2 || literal[start] != '\'' || literal[literal.Length - 1] != '\'')
+                return false;
+            string body = literal.Substring(start + 1, literal.Length - start - 2);
+            // A quote left over once the pairs are gone ends the string early.
+            if (body.Replace("''", string.Empty).IndexOf('\'') >= 0)
+                return false;
+            text = body.Replace("''", "'");
+            return true;
+        }
+
+        /// <summary>
+        /// Bytes of a 0x literal, or null when the text is not one.
+        /// </summary>
+        private static byte[] readHex(string text) {
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // An odd number of digits gets a leading zero, so 0xF is the single byte 0F.
+            string digits = (text.Length % 2 == 0 ? string.Empty : "0") + text.Substring(2);
+            var bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++) {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            return bytes;
+        }
+
     }
 
 
